When a value is stored for an event wrapper under a key that already holds one, the earlier value is simply forgotten. Its extra COM reference is never released and an earlier layer is never disposed, so Outlook objects stay alive longer than they should. Overwriting a value should give up the old one exactly as removing it does, without harming a value that is stored again under the same key. Also, registering a wrapper whose id so far has only stored data fails with an exception and leaves it half registered. That registration should succeed and keep the data.

The registry keeps two static dictionaries with the same key. `eventCollection` maps a `WrapperId` to a list of wrappers, and `eventDataCollection` maps the same `WrapperId` to a bag of side data. Nothing ties the two entries together except the care of each method that touches them. Both problems come from that: no single place owns a stored value, and the two entries can exist independently of each other.

The first problem is in `AddEventData`. If the new value is a COM object, it calls `ComUtils.AddReference`, and then it assigns `eventDataCollection[evWrapper.WrapperId][key] = data`. It never looks at what was under that key before. The reference taken for the earlier value was meant to be released by `RemoveEventData`, but that method only sees the value that is in the bag at the time it is called.

Take a key "Folder" that first receives COM object A and later COM object B. Under the present lines the bag takes one reference on A and one on B. When the key is removed, B is released and A keeps its extra reference for good. Under the new lines, storing B takes the reference on B, releases the one on A, and the later removal releases B. Both end at zero references held by the bag.

The same gap exists for layers. `RemoveEventData` disposes a value that is an `OlAbstractLayer`, so the bag acts as the owner of a layer, yet an overwritten layer is never disposed. I treat an overwritten value the same way as a removed one, because two different rules for giving up a value would be hard to justify. The consequence is that code which overwrites a layer and goes on using the old instance now holds a disposed one. I consider that wrong use, since removing the key already has this effect, but callers that replace layers still have to be checked for it.

Storing the same object again needs care. For a COM object, the new reference has to be taken before the old one is released. Otherwise the count could reach zero in between and the object would become unusable just as it is stored. For a layer, disposing the old value would dispose the new one, so disposal is skipped when `ReferenceEquals` says that both are the same instance. With these two rules, storing a COM object twice leaves exactly one reference in the bag, where the present lines leave two.

I release the old value before assigning the new one. A layer's `Dispose` might call back into the registry and remove its own key. If the new value were already in place, such a call would release the wrong object. The price is that an exception from `Dispose` prevents the new value from being stored. I accept that, because silently swallowing such a failure would hide it from the caller.

The second problem lies between `AddEventData` and `AddEvent`. `AddEventData` creates a bag when the `WrapperId` has none, whether or not the wrapper is registered. When `AddEvent` finds no matching group, it adds the list to `eventCollection`, adds the wrapper to it, and then calls `eventDataCollection.Add` unconditionally. If a bag is already there, that last call throws an `ArgumentException`, although the wrapper is already in the list.

For example, suppose "w1" has a bag with one value and no wrappers, and the wrapper with id "w1" is then registered. At present the caller gets the exception and the registry still contains the wrapper. `ItemEventWrapper` calls `EventFactory.AddEvent(this)`, probably while it is being constructed, so the creator would lose an object that the registry keeps. With the new lines the wrapper joins the existing entry and the stored value can be read through it.

I solve both with one private type, `WrapperGroup`, which is the list of wrappers and also holds their data. One dictionary entry then stands for one item, and the rules for references and disposal are in that type's methods. A smaller fix would release the old value inside `AddEventData` and check for an existing bag in `AddEvent`. That would add yet another copy of the reference handling, which both `GetEventData` overloads already repeat, and the two dictionaries could still drift apart. I derive from `List<ItemEventWrapper>` because the search code treats a group as a list, and the type is private, so the inheritance does not reach any other file.

One exception must survive. If no group matches but the `WrapperId` already belongs to a group with wrappers, `eventCollection.Add` throws today. Joining that group silently would mix wrappers of different items. So `AddEvent` reuses an entry only when it has no wrappers, and otherwise still goes through `Add`, which throws as before.

Using one dictionary has a side effect that I have to handle. Today, storing data for an unregistered wrapper changes only `eventDataCollection`, so it cannot disturb a loop over `eventCollection`. Now it can add an entry to the dictionary being walked. `AddEvent` runs `IsWrapperForSameItem` inside its loop, and `RemoveAllEvents` runs a predicate supplied by the caller, so both now walk a copy of the values. The callers I know of pass simple predicates, but the method accepts any.

An entry can now also hold data and no wrappers for a longer time. `RemoveEvent` returns 0 for such an id today, because `eventCollection` does not contain it, so the guard has to test for an empty group as well. The search code has to skip such entries too. `IfNotEmptyFirst()` is followed by `?.` where it is used in `AddEvent`, so it probably returns null for an empty list, which I still want to confirm. Data stored for an id that never gets a wrapper remains until its key is removed, as it does now. Likewise, a wrapper that adopts another group's id in `AddEvent` does not bring along data stored under its former id.

Reading keeps its meaning. A stored null is still returned as null rather than `defData`, and each read of a COM value still adds a reference for the caller. `HasEventData` still reports false for a stored null and adds no reference. `RemoveEventData` still returns false for a missing group or key and writes the same log text. I write no extra log entry for an overwritten value, so the existing log output does not change.

Tests should pin down the reference balance: overwriting A with B releases A once, and storing A twice followed by one removal leaves no reference in the bag. They should check that an overwritten layer is disposed, while a layer stored again under its key is not. For registration, a test should store a value first, call `AddEvent`, read the value back through the wrapper, and then confirm that `RemoveEvent` returns 1 and releases it. A last case should confirm that `RemoveEvent` returns 0 for an id that has only data, and leaves that data in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide registry of item event wrappers in which all wrappers attached to the same
- * Outlook item share one WrapperId, plus a per-WrapperId bag of keyed side data. AddEvent puts a
- * new wrapper into an existing group when that group's first member reports it as wrapping the
- * same item, and otherwise opens a new group with an empty data bag. RemoveEvent takes wrappers
- * out and, once a group is empty, releases every stored value and drops both entries. COM values
- * gain a reference when stored and again on each read, and are released on removal. The Find
+ * Outlook item share one WrapperId and one bag of keyed side data. AddEvent puts a new wrapper
+ * into an existing group when that group's first member reports it as wrapping the same item, and
+ * otherwise registers it under its own WrapperId, together with any data already stored there.
+ * RemoveEvent takes wrappers out and, once a group is empty, releases every stored value and drops
+ * the group. COM values gain a reference when stored and again on each read, and the stored
+ * reference is released when the value is removed or overwritten. The Find
  * methods locate a group by its first member, and the Get…Event methods build wrappers by
  * reflection, mostly swapping the passed item for the COM item of an already registered wrapper.
  */
@@ -20,33 +21,121 @@
 
     public static class EventFactory
     {
-        // Dictionary mit der WrapperId als Key um einfach gemeinsame Zusatzdaten zu speichern
-        private static Dictionary<string, List<ItemEventWrapper>> eventCollection = new Dictionary<string, List<ItemEventWrapper>>();
-        /// <summary>
-        /// Maps a WrapperId to its bag of key to value; AddEvent creates the bag together with the
-        /// group, and RemoveEvent removes it with the group once the last wrapper is gone.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, object>> eventDataCollection = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// The wrappers of one Outlook item together with the side data they share. The group owns
+        /// its data: it holds one reference to every COM value and gives a value up when its key
+        /// is removed or overwritten. A group has data but no wrappers when AddEventData is called
+        /// for a WrapperId that is not registered.
+        /// </summary>
+        private sealed class WrapperGroup : List<ItemEventWrapper>
+        {
+            private readonly Dictionary<string, object> data = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Stores value under key, gives up an earlier value and returns whether the new value
+            /// is a COM object.
+            /// </summary>
+            public bool SetData(string key, object value)
+            {
+                bool isComObject = ComUtils.IsComObject(value);
+                // The new reference is taken before the old one is released, so that storing the
+                // same COM object again never leaves the group without a reference.
+                if (isComObject)
+                {
+                    ComUtils.AddReference(value);
+                }
+                // The old value is given up before the new one is assigned, so a Dispose that
+                // removes its own key cannot hit the new value.
+                if (data.TryGetValue(key, out object oldValue))
+                {
+                    // A layer that is stored again under its key stays in use.
+                    ReleaseValue(oldValue, !ReferenceEquals(oldValue, value));
+                }
+                data[key] = value;
+                return isComObject;
+            }
+
+            /// <summary>
+            /// Each read of a COM value adds a reference that the caller must release, separate
+            /// from the one the group holds.
+            /// </summary>
+            public bool TryGetData(string key, out object value)
+            {
+                if (!data.TryGetValue(key, out value)) return false;
+
+                if (ComUtils.IsComObject(value))
+                {
+                    ComUtils.AddReference(value);
+                }
+                return true;
+            }
+
+            public bool HasData(string key) => data.TryGetValue(key, out object value) && value != null;
+
+            public bool RemoveData(string key)
+            {
+                if (!data.TryGetValue(key, out object value)) return false;
+
+                bool isComObject = ComUtils.IsComObject(value);
+                bool isOlAbstractLayer = value is OlAbstractLayer;
+                ReleaseValue(value, true);
+                data.Remove(key);
+
+                Environment.LogDataMap.LogString("EventFactory", key, string.Format("isComObject = {0}, isOlAbstractLayer = {1}", isComObject.ToString(), isOlAbstractLayer.ToString()));
+                return true;
+            }
+
+            public void RemoveAllData()
+            {
+                // The first key is re-read on every pass because RemoveData changes the
+                // dictionary, which a foreach would not allow.
+                while (data.Any())
+                {
+                    RemoveData(data.First().Key);
+                }
+            }
+
+            private static void ReleaseValue(object value, bool disposeLayer)
+            {
+                if (ComUtils.IsComObject(value))
+                {
+                    ComUtils.ReleaseComObject(value);
+                }
+                // This test is independent of the COM test above, so one value can be both
+                // released and disposed.
+                if (disposeLayer && value is OlAbstractLayer layer)
+                {
+                    layer.Dispose();
+                }
+            }
+        }
+
+        // Dictionary mit der WrapperId als Key: die Wrapper eines Items und ihre gemeinsamen Zusatzdaten
+        private static Dictionary<string, WrapperGroup> eventCollection = new Dictionary<string, WrapperGroup>();
+
+        private static WrapperGroup GetOrCreateGroup(string wrapperId)
+        {
+            if (!eventCollection.TryGetValue(wrapperId, out WrapperGroup group))
+            {
+                group = new WrapperGroup();
+                eventCollection.Add(wrapperId, group);
+            }
+            return group;
+        }
+
+        private static object GetGroupData(string wrapperId, string key, object defData)
+        {
+            return eventCollection.TryGetValue(wrapperId, out WrapperGroup group) && group.TryGetData(key, out object value) ? value : defData;
+        }
 
         /// <summary>
         /// Creates the bag if none exists and overwrites any earlier value under the same key;
         /// because all wrappers of one item share a WrapperId, any of them can read the value back.
+        /// An overwritten value is released and disposed in the same way as in RemoveEventData.
         /// </summary>
         public static void AddEventData(ItemEventWrapper evWrapper, string key, object data)
         {
-            if (!eventDataCollection.ContainsKey(evWrapper.WrapperId))
-            {
-                eventDataCollection.Add(evWrapper.WrapperId, new Dictionary<string, object>());
-            }
-            bool isComObject = false;
-            // The bag holds one extra reference to a COM value, which RemoveEventData releases
-            // again.
-            if (ComUtils.IsComObject(data))
-            {
-                ComUtils.AddReference(data);
-                isComObject = true;
-            }
-            eventDataCollection[evWrapper.WrapperId][key] = data;
+            bool isComObject = GetOrCreateGroup(evWrapper.WrapperId).SetData(key, data);
 
             // Coalescing null to an empty string lets null data be logged as an empty value.
             Environment.LogDataMap.LogString("EventFactory", key, string.Format("COM: {0}; Value: {1}", isComObject.ToString(), (data ?? string.Empty)?.ToString()));
@@ -57,18 +146,7 @@
         /// </summary>
         public static object GetEventData(ItemEventWrapper evWrapper, string key, object defData = null)
         {
-            if (eventDataCollection.ContainsKey(evWrapper.WrapperId) && eventDataCollection[evWrapper.WrapperId].ContainsKey(key))
-            {
-                object value = eventDataCollection[evWrapper.WrapperId][key];
-                // Each read of a COM value adds a reference that the caller must release, separate
-                // from the one the bag holds.
-                if (ComUtils.IsComObject(value))
-                {
-                    ComUtils.AddReference(value);
-                }
-                return value;
-            }
-            return defData;
+            return GetGroupData(evWrapper.WrapperId, key, defData);
         }
 
         // Overload für die Suche anhand des outlookItems
@@ -79,21 +157,12 @@
             // FindEvent matches against each group's first wrapper, so this reaches data stored
             // through any wrapper of the same item; checkReference is passed on to that
             // comparison.
-            if (wrapper != null && eventDataCollection.ContainsKey(wrapper.WrapperId) && eventDataCollection[wrapper.WrapperId].ContainsKey(key))
-            {
-                object value = eventDataCollection[wrapper.WrapperId][key];
-                if (ComUtils.IsComObject(value))
-                {
-                    ComUtils.AddReference(value);
-                }
-                return value;
-            }
-            return defData;
+            return wrapper != null ? GetGroupData(wrapper.WrapperId, key, defData) : defData;
         }
         /// <summary>
         /// Unlike GetEventData, a key whose stored value is null counts as absent here.
         /// </summary>
-        public static bool HasEventData(ItemEventWrapper evWrapper, string key) => (eventDataCollection.ContainsKey(evWrapper.WrapperId) && eventDataCollection[evWrapper.WrapperId].ContainsKey(key) && eventDataCollection[evWrapper.WrapperId][key] != null);
+        public static bool HasEventData(ItemEventWrapper evWrapper, string key) => eventCollection.TryGetValue(evWrapper.WrapperId, out WrapperGroup group) && group.HasData(key);
 
         /// <summary>
         /// Releases the bag's COM reference and disposes an OlAbstractLayer value before dropping
@@ -101,29 +170,7 @@
         /// </summary>
         public static bool RemoveEventData(string wrapperId, string key)
         {
-            if (eventDataCollection.ContainsKey(wrapperId) && eventDataCollection[wrapperId].ContainsKey(key))
-            {
-                object value = eventDataCollection[wrapperId][key];
-                bool isComObject = false;
-                bool isOlAbstractLayer = false;
-                if (ComUtils.IsComObject(value))
-                {
-                    ComUtils.ReleaseComObject(value);
-                    isComObject = true;
-                }
-                // This test is independent of the COM test above, so one value can be both
-                // released and disposed.
-                if ((value as OlAbstractLayer) != null)
-                {
-                    (value as OlAbstractLayer).Dispose();
-                    isOlAbstractLayer = true;
-                }
-                eventDataCollection[wrapperId].Remove(key);
-
-                Environment.LogDataMap.LogString("EventFactory", key, string.Format("isComObject = {0}, isOlAbstractLayer = {1}", isComObject.ToString(), isOlAbstractLayer.ToString()));
-                return true;
-            }
-            return false;
+            return eventCollection.TryGetValue(wrapperId, out WrapperGroup group) && group.RemoveData(key);
         }
         public static bool RemoveEventData(ItemEventWrapper evWrapper, string key) => RemoveEventData(evWrapper.WrapperId, key);
 
@@ -132,7 +179,9 @@
         {
             // Only the first wrapper of each group is compared, with checkReference false; a match
             // adopts that group's WrapperId, so the new wrapper shares the existing data bag.
-            foreach (var wrapperList in eventCollection.Values)
+            // The loop walks a copy because data stored for an unregistered wrapper during a
+            // comparison adds a group to eventCollection.
+            foreach (var wrapperList in eventCollection.Values.ToList())
             {
                 if (wrapperList.IfNotEmptyFirst()?.IsWrapperForSameItem(evWrapper, false) == true)
                 {
@@ -141,11 +190,15 @@
                     return;
                 }
             }
-            // With no match, the wrapper's own WrapperId opens a new group and a fresh empty data
-            // bag.
-            eventCollection.Add(evWrapper.WrapperId, new List<ItemEventWrapper>());
-            eventCollection[evWrapper.WrapperId].Add(evWrapper);
-            eventDataCollection.Add(evWrapper.WrapperId, new Dictionary<string, object>());
+            // With no match, the wrapper is registered under its own WrapperId. A group that so
+            // far holds only data is taken over with that data; if the id already belongs to
+            // wrappers of another item, Add throws.
+            if (!eventCollection.TryGetValue(evWrapper.WrapperId, out WrapperGroup group) || group.Any())
+            {
+                group = new WrapperGroup();
+                eventCollection.Add(evWrapper.WrapperId, group);
+            }
+            group.Add(evWrapper);
         }
 
         /// <summary>
@@ -177,7 +230,9 @@
 
                 string wrapperId = evWrapper.WrapperId;
 
-                if (!eventCollection.ContainsKey(wrapperId)) return 0;
+                // A group without wrappers holds only data, so its WrapperId counts as
+                // unregistered.
+                if (!eventCollection.ContainsKey(wrapperId) || !eventCollection[wrapperId].Any()) return 0;
 
                 // kill this clone
                 eventCollection[wrapperId].Remove(evWrapper);
@@ -197,16 +252,8 @@
 
                 if (!eventCollection[wrapperId].Any())
                 {
-                    // Each value goes through RemoveEventData so COM references are released and
-                    // layers disposed; the first key is re-read on every pass because
-                    // RemoveEventData changes the dictionary, which a foreach would not allow.
-                    while (eventDataCollection[wrapperId].Any())
-                    {
-                        string key = eventDataCollection[wrapperId].FirstOrDefault().Key;
-                        RemoveEventData(wrapperId, key);
-                    }
-
-                    eventDataCollection.Remove(wrapperId);
+                    // COM references are released and layers disposed before the group is dropped.
+                    eventCollection[wrapperId].RemoveAllData();
                     eventCollection.Remove(wrapperId);
                 }
                 return 1;
@@ -228,7 +275,9 @@
         {
             // Sammle alle Wrapper, auf die das Prädikat zutrifft
             var eventWrapperFound = new List<ItemEventWrapper>();
-            foreach (var wrapperList in eventCollection.Values)
+            // The loop walks a copy because a predicate that stores data for an unregistered
+            // wrapper adds a group to eventCollection.
+            foreach (var wrapperList in eventCollection.Values.ToList())
             {
                 eventWrapperFound.AddRange(wrapperList.FindAll(d => predicate(d)));
             }
